Slaves in the scanner and adapter lists can only be reordered by exchanging two of them. Putting one slave at a chosen position therefore also displaces the slave that was there to the far end of the move. Callers should be able to move a node to a given position in its own list, with the others keeping their relative order, and to find out a node's current position from its ID.

The only reordering offered here is an exchange: success means both IDs were found in the same role list and traded places. That suits swapping neighbours, but not placing a node. Take adapters A, B, C, D and suppose D should sit second. Exchanging D with B gives A, D, C, B, so B has jumped behind C although nobody asked for that. The wanted result is A, D, B, C. A caller can get there today only by working out a chain of neighbour exchanges itself, and for that it needs the node's position. The lookup beside it goes only from index to ID: with 3 adapters, index 3 gives Guid.Empty, and going from ID to index means searching the list by hand.

I add two public members. GetNodeIndexInRoleList returns the zero-based position of an ID in AdapterNodes or, failing that, in ScannerNodes, and -1 when it is in neither. MoveNodeToIndex takes an ID and a target position and walks the node there through neighbour exchanges. For the example, D starts at 3 and the target is 1: the first step gives A, B, D, C and the second A, D, B, C. The same loop walks forwards, so moving A to 2 in the original list gives B, C, A, D.

Removing the node and inserting it again would be shorter, but it takes the node out of the collection for a moment. Anything listening to the list would probably see a deletion, which is a poor signal for a mere reorder. Exchanging neighbours with SwapItems keeps every node present throughout. The price is one exchange per position travelled, and so probably one round of change notifications per step, which should be acceptable for lists of network slaves. I leave the existing exchange alone, since its callers rely on exactly two nodes trading places.

For refusals I follow the conventions already in place: false rather than an exception. The master, an unknown ID, a negative target and a target at or beyond the count of the node's own list all return false before anything moves. I don't clamp an oversized target to the end, because the index lookups treat such an index as invalid too. A target equal to the current position returns true with no exchange, as the node is already where it was asked to be. A node never crosses from one role list to the other, and the new code does not touch the order of Nodes.

Tests should pin down the backward and forward examples above, in both the adapter and the scanner list, comparing the whole order and not just the moved node. They should also check that targets -1 and 4 on a four-node list return false and leave the order alone, that moving to the current position succeeds without change, and that the position lookup gives -1 for an unknown ID and agrees with the index-to-ID lookup for a known one.

@@ -544,6 +544,39 @@
         }
 
         /// <summary>
+        /// 將節點移動至所屬集合 (Scanner 或 Adapter) 內的指定位置，其餘節點維持原本的相對順序
+        /// </summary>
+        /// <param name="nodeId">Node GUID</param>
+        /// <param name="newIndex">目標位置，從 0 開始</param>
+        /// <returns>移動成功返回 true，否則返回 false</returns>
+        public bool MoveNodeToIndex(Guid nodeId, int newIndex)
+        {
+            // The master and IDs found in neither role list cannot be moved.
+            var nodeIndex = GetNodeIndexInRoleList(nodeId);
+            if (MasterNode.Id == nodeId || nodeIndex < 0)
+                return false;
+
+            var isAdapter = AdapterNodes.Any(x => x.Id == nodeId);
+            var nodeCount = isAdapter ? AdapterNodes.Count() : ScannerNodes.Count();
+            if (newIndex < 0 || newIndex >= nodeCount)
+                return false;
+
+            // Exchanges the node with its neighbour until it reaches the target, so the nodes it
+            // passes shift by one position and keep their order.
+            while (nodeIndex != newIndex)
+            {
+                var nextIndex = nodeIndex < newIndex ? nodeIndex + 1 : nodeIndex - 1;
+                if (isAdapter)
+                    AdapterNodes.SwapItems(nodeIndex, nextIndex);
+                else
+                    ScannerNodes.SwapItems(nodeIndex, nextIndex);
+                nodeIndex = nextIndex;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 獲取 Scanner 節點元素
         /// </summary>
         public Guid GetScanneNodeByIndex(int index)
@@ -568,5 +601,18 @@
             else
                 return Guid.Empty;
         }
+
+        /// <summary>
+        /// 獲取節點在所屬集合 (Scanner 或 Adapter) 內的位置，不存在則回傳 -1
+        /// </summary>
+        public int GetNodeIndexInRoleList(Guid nodeId)
+        {
+            var adapterNode = AdapterNodes.FirstOrDefault(x => x.Id == nodeId);
+            if (adapterNode != null)
+                return AdapterNodes.IndexOf(adapterNode);
+
+            var scannerNode = ScannerNodes.FirstOrDefault(x => x.Id == nodeId);
+            return scannerNode != null ? ScannerNodes.IndexOf(scannerNode) : -1;
+        }
     }
 }
